The co-op raid tab of the boss raid lobby goes stale while the popup is open. After a slot is reserved or cancelled, the state buttons keep offering the old action until the popup is reopened. Open times that pass are not reflected either. When the list is rebuilt, the remembered row number can land on a different slot. If the list comes back empty, the old buttons stay visible and pressing one fails. The tab should refresh itself after each reserve or cancel and over time, keep the same slot selected, and never act on a row that no longer exists.

The multi tab is built by `MakeMultiList`. It destroys and rebuilds the rows only when `user.CoopDGReservation.DoRefreshList()` answers true. In every other case it keeps whatever rows exist. `InitMultiList` runs one frame after the tab turns on, calls `MakeMultiList()`, and then `ForceClickMultiList(m_SelectMulti)`. Its own Korean comment admits that the list is not regenerated and that expired open times cannot show until the popup is reopened. That is the gap I want to close.

The reserve and cancel replies in `OnClickEvent` leave the rows alone too. On success they call `NHGlobalEvent.SetDirty(true)` and add or remove the slot timer. Only `ReflashState` listens to the dirty flag, and it redraws play counts and summon icons, not the multi rows or `uiBtnMulti`. The button shown was picked in `OnMultiClickEvent` from the state the row reported when it was clicked, so it stays on the old state. Take three co-op entries, which give six rows. I select row 3, which is entry `m_RefIDXList[1]` with sub index 1, in the reservable state, so button 0 is shown. I reserve. Button 0 is still shown, and the cancel button never appears until I leave and come back. Even coming back does not help unless `DoRefreshList` happens to say so.

The second weakness is how the selection is remembered. `m_SelectMulti` is a row number in creation order, which is the index `SetMultiDGItem` hands to each item. It says nothing about which slot that row stood for. Say the list shrinks from three entries to two because the first one expired. Re-selecting row 3 now picks entry `m_RefIDXList[1]` of the new list, which is a different slot from the one the player chose. The static survives closing the popup, so this can happen on any later visit. Another list item compares its own index with `SelectMulti` to draw its highlight, so the value must stay a creation index. It just cannot be the thing we look the slot up by.

The third weakness is the empty case. If a rebuild produces no rows, `MakeMultiList` selects nothing and `m_SelectMulti` keeps its old value. The state buttons also stay active from the last click. `OnClickEvent` then indexes `m_RefIDXList[(int)(m_SelectMulti/2)]` on an empty list and throws.

So I will remember the selected slot by its identity: the open-time `ID` of the `DataCoopDGOpenTime` entry and the sub index. I keep them in two statics next to `m_SelectMulti`, because that selection already outlives the popup. `OnMultiClickEvent` already resolves `coopDG` and `listSubIDX`, so it records both right there. To find a slot again, I walk `m_RefIDXList`, match `CoopDGList[m_RefIDXList[i]].ID`, and turn the match into row `i * 2 + sub`. That is the same mapping `SetMultiDGItem` uses, and the result goes through the existing `ForceClickMultiList`. In the shrinking example, the chosen slot is now entry 0 of the new list, so it comes back as row 1 and not row 3. If the slot is gone, nothing is forced. The first row in grid order, which `MakeMultiList` already selects, stays selected.

One ordering trap matters here. `MakeMultiList` calls `OnItemSelect` on the first child in grid order while it builds. That probably goes through `OnMultiClickEvent`, the same way forced clicks reach `OnDgClickEvent` on the single side. If so, it overwrites the stored identity before I get to restore it. The refresh path therefore copies the ID and sub index into locals before rebuilding and restores from those.

For the rebuild itself, I give `MakeMultiList` a flag that forces the reset. `DoRefreshList()` is still called first on every pass, so any bookkeeping it does keeps happening, and the flag is ORed after it. Every multi tab visit now rebuilds. That is what lets expired text show without reopening, and it is why the Korean line in `InitMultiList` has to be replaced with one that says the list is rebuilt on every visit. When the rows are rebuilt, I first clear `m_SelectMulti` to -1 and hide every `uiBtnMulti`. A rebuild with no rows then leaves no stale button to press, and the highlight on other items drops until a row is chosen again. `OnClickEvent` also gets a range check on `m_SelectMulti` against `m_RefIDXList`, so a click that races a rebuild returns instead of throwing.

I considered leaving the rebuild to the dirty flag by hooking the multi list into `ReflashState`. That would rebuild the rows on every dirty pulse, and `CallbackMoveChar` pulses it on each character turn, which has nothing to do with reservations. It would also run while the single tab is on. Rebuilding calls `OnItemSelect`, which rewrites `dgInfo` and the shared boss panel through `SetBossInfo`, so a refresh under the single tab would show a co-op boss over a single raid. For that reason the refresh only runs when `m_eTabType` is `E_TAB_MULTI` and that toggle is on. If a reserve reply arrives after the player has moved to the single tab, it does nothing. The next multi visit rebuilds anyway.

Open times that pass with no click at all need a clock. I don't want to compare `openDate` with the server time here, because nothing in this class tells me its type. A plain periodic rebuild is simpler and safe. A coroutine started by name from the multi branch of `OnTabEvent` waits a fixed interval of 60 seconds, set as a constant, and then rebuilds. It stops itself once the multi toggle is off, because `OnTabEvent` only sees the toggle that turns on and cannot stop it on the way out. `StopCoroutine` before `StartCoroutine` keeps it to one instance, the same pattern `OnClickPlayRaid` uses. `HideWindow` is empty today and probably runs when the popup hides, so it stops the coroutine as well.

The reserve and cancel replies call the same guarded refresh after their existing `SetDirty` and timer calls. `AddTimer` and `CancelTimer` read `CoopDGList[listIDX]` with the captured `listIDX`, so they must run before the rows are rebuilt, and they do. It still has to be checked that the reservation data is updated by the packet handling before these callbacks fire. If it is not, the rebuilt row reports the old state until the periodic refresh runs. The result would then be late but still correct.

Some things stay as they are. Row creation order, `CustomSort`, the sub index per row, the timers and the request payloads do not change. The index passed into `OnMultiClickEvent` is still the creation index, so the public `SelectMulti` keeps meaning what the other list items expect. The single tab, `m_SelectDungeon` and the play flows are untouched.

Edge cases: the stored ID starts at -1, so the first ever visit simply keeps the first grid row. A sub index that would point past the loaded rows gives -1 and no forced click. Two rows from the same entry differ only in sub index, so reserving sub 1 re-selects sub 1 and not its sibling. A rebuild while `PlayMulti` waits on the sync is harmless, because that coroutine already holds its `tableID` and `listSubIDX`.

A test should pin down several things. Reserving and then cancelling switches the visible button from state 1 to state 2 and back, without reopening, while the same row stays highlighted. Removing an earlier entry from `RefIDXList` re-selects the chosen slot at its new row. An empty reservation list hides all three buttons, and a state click on an empty list returns quietly. A reply that arrives while the single tab is on leaves the boss panel alone.

@@ -25,6 +25,11 @@
 	/// this many entries.
 	/// </summary>
 	public const int MAX_SUMMON_COUNT = 5;
+	/// <summary>
+	/// Seconds between rebuilds of the multi list while the multi tab stays on, so that open
+	/// times that pass show without reopening the popup.
+	/// </summary>
+	private const float MULTI_REFRESH_INTERVAL = 60f;
 	//-------------------------------------------
 	// 전체				tab_dungeon_boss_raid(개인 | 혼합)					// 인덱스가 Type임
 	public enum EnumTabType
@@ -153,10 +158,17 @@
 	static int		m_SelectDungeon = -1;
 	public static int SelectDungeonIndex { get { return m_SelectDungeon; } }
 	/// <summary>
-	/// Static multi-row selection. It is re-selected by InitMultiList and is read by OnClickEvent
-	/// to find the slot.
+	/// Static multi-row selection in creation order. It is read by OnClickEvent to find the slot,
+	/// and is -1 while no row is selected, for example right after the rows are rebuilt.
 	/// </summary>
 	static int		m_SelectMulti = -1;
+	/// <summary>
+	/// Open-time ID and sub index of the selected multi row. A row number alone can point at
+	/// another slot once the list is rebuilt with different entries, so re-selection looks the
+	/// slot up by these. -1 means none.
+	/// </summary>
+	static int		m_SelectMultiID = -1;
+	static int		m_SelectMultiSub = -1;
 	public static int SelectMulti { get { return m_SelectMulti; } }
 	//-------------------------------------------------
 	StringBuilder m_txt = new StringBuilder();
@@ -262,6 +274,8 @@
 	//-- after hide
 	private void HideWindow()
 	{
+		// The multi list refresh is not left running once the popup is gone.
+		StopCoroutine("AutoRefreshMultiList");
 		
 	}
 	#endregion
@@ -376,8 +390,11 @@
 			break;
 
 		case EnumTabType.E_TAB_MULTI:		// multi
-			// The multi list is built one frame later inside InitMultiList.
+			// The multi list is rebuilt one frame later inside InitMultiList, and then kept
+			// current by the periodic refresh while this tab stays on.
 			StartCoroutine(InitMultiList());
+			StopCoroutine("AutoRefreshMultiList");
+			StartCoroutine("AutoRefreshMultiList");
 			break;
 		}
 	}
@@ -564,19 +581,19 @@
 	#endregion
 	#region mlti BossRaid
 	/// <summary>
-	/// Waits one frame before building the list, as the Korean note explains, then re-selects the
-	/// stored multi row.
+	/// Waits one frame before building the list, as the Korean note explains, then rebuilds the
+	/// list and re-selects the stored slot.
 	/// </summary>
 	private IEnumerator InitMultiList()
 	{
 		//-----------------------------------
 		// 서버 요청이 갔지만, 리스트만 받는게 아니라, localList도 받아서 처리해 주어야 하므로, 1프레임 기다려 주어야 합니다.
 		// 지연 조정을 잘해 주어야 합니다.
-		// 리스트 초기화가 리젠 되지 않으므로, 기간 만료에 변경된 text를 바로 반영할 수 없으므로 재 열기를 시켜 주어야 합니다.
+		// The list is rebuilt on every visit, so text changed by an expired open time shows
+		// without reopening the popup.
 		yield return null;
 
-		MakeMultiList();
-		ForceClickMultiList(m_SelectMulti);
+		RefreshMultiList();
 	}
 	public int CustomSort(Transform a, Transform b)
 	{
@@ -596,13 +613,14 @@
 		compare = aT.listSubIDX.CompareTo(bT.listSubIDX);
 		return compare;
 	}
-	private void MakeMultiList()
+	private void MakeMultiList(bool _forceRebuild)
 	{
 		User user = ArdorServer.MyUser;
 
-		// When the reservation data asks for a refresh, the existing rows are destroyed so that
-		// the block below rebuilds them.
-		bool doRefresh = user.CoopDGReservation.DoRefreshList();
+		// When the reservation data asks for a refresh, or the caller forces one, the existing
+		// rows are destroyed so that the block below rebuilds them. The reservation data is
+		// always asked first.
+		bool doRefresh = user.CoopDGReservation.DoRefreshList() || _forceRebuild;
 		if(doRefresh)
 		{
 			ResetMultiList();
@@ -610,6 +628,9 @@
 
 		if(0 == loadedMultiItems.Count)
 		{
+			// The old selection belongs to rows that no longer exist.
+			ClearMultiSelection();
+
 			if(null != m_RefIDXList)
 				m_RefIDXList.Clear();
 
@@ -654,6 +675,78 @@
 			loadedMultiItems.Remove(loadedMultiItems[loadedMultiItems.Count-1]);
 		}
 	}
+	/// <summary>
+	/// Rebuilds the multi rows while the multi tab is on and selects the same slot again, so
+	/// reservation state and expired open times show without reopening the popup. With another
+	/// tab on nothing is done, because selecting a row would replace that tab's boss panel; the
+	/// next multi visit rebuilds the list anyway.
+	/// </summary>
+	private void RefreshMultiList()
+	{
+		if(EnumTabType.E_TAB_MULTI != m_eTabType)
+			return;
+		if(false == this.uiTabs[(int)EnumTabType.E_TAB_MULTI].uiToggle.value)
+			return;
+
+		// The first row in grid order is selected while the list is built, which overwrites the
+		// stored slot, so the slot is copied before the rebuild.
+		int selectID = m_SelectMultiID;
+		int selectSub = m_SelectMultiSub;
+
+		MakeMultiList(true);
+		RestoreMultiSelection(selectID, selectSub);
+	}
+	//------------------------------------------------
+	private void RestoreMultiSelection(int _coopID, int _subIDX)
+	{
+		// When the slot is gone, the first row chosen by MakeMultiList stays selected.
+		int row = FindMultiRow(_coopID, _subIDX);
+		if(0 <= row)
+			ForceClickMultiList(row);
+	}
+	//------------------------------------------------
+	// 개최시간 ID로 행 찾기
+	private int FindMultiRow(int _coopID, int _subIDX)
+	{
+		if(0 > _coopID || 0 > _subIDX || null == m_RefIDXList)
+			return -1;
+
+		User user = ArdorServer.MyUser;
+		for(int i = 0, max = m_RefIDXList.Count; i < max; ++i)
+		{
+			DataCoopDGOpenTime coopDG = user.CoopDGReservation.CoopDGList[m_RefIDXList[i]];
+			if(coopDG.ID != _coopID)
+				continue;
+
+			// Entry i owns rows i * 2 and i * 2 + 1, matching SetMultiDGItem.
+			int row = (i * 2) + _subIDX;
+			return (loadedMultiItems.Count > row) ? row : -1;
+		}
+		return -1;
+	}
+	//------------------------------------------------
+	private void ClearMultiSelection()
+	{
+		// No row and no state button stays selected until a new row is chosen, so an empty
+		// list leaves nothing to click.
+		m_SelectMulti = -1;
+		for(int i = 0, max = uiBtnMulti.Length; i < max; ++i)
+			NGUITools.SetActive(uiBtnMulti[i].gameObject, false);
+	}
+	//------------------------------------------------
+	IEnumerator AutoRefreshMultiList()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(MULTI_REFRESH_INTERVAL);
+
+			// Ends once the multi tab is left. OnTabEvent starts it again on the next visit.
+			if(false == this.uiTabs[(int)EnumTabType.E_TAB_MULTI].uiToggle.value)
+				yield break;
+
+			RefreshMultiList();
+		}
+	}
 
 	//------------------------------------------------
 	// list 클릭했을 때
@@ -685,6 +778,10 @@
 		// The sub index chooses which of the entry's dungeon IDs is shown.
 		int ID = coopDG.DungeonIDs[listSubIDX];	// select multiDG
 
+		// The slot itself is remembered, so a rebuilt list can select it again at its new row.
+		m_SelectMultiID = coopDG.ID;
+		m_SelectMultiSub = listSubIDX;
+
 
 		//--------------------------------		
 		dgInfo = TableData<TableBossBTL, DataBossBTL>.Instance.Find(ID);
@@ -715,7 +812,9 @@
 	private void OnClickEvent(CoopDGReserveState state)
 	{
 		// Reads the stored m_SelectMulti, so a multi row must be selected before a state button is
-		// clicked.
+		// clicked. A selection cleared by a rebuild, or one past the current rows, does nothing.
+		if(null == m_RefIDXList || 0 > m_SelectMulti || m_RefIDXList.Count * 2 <= m_SelectMulti)
+			return;
 		int listIDX	= m_RefIDXList[(int)(m_SelectMulti/2)];
 		int listSubIDX = (m_SelectMulti % 2);
 		User user = ArdorServer.MyUser;
@@ -731,10 +830,12 @@
 					switch(SRFCID)
 					{
 					case S2CMethodPacketID._S2C_ReserveCoopDG:
-						// On success the view is marked dirty and a timer is added for the slot.
+						// On success the view is marked dirty, a timer is added for the slot, and
+						// the rows are rebuilt around the same slot so its new state shows.
 						// An error code ends the wait with no change.
 						NHGlobalEvent.SetDirty(true);
 						AddTimer(listIDX, listSubIDX);
+						RefreshMultiList();
 						return NHNet.eWait.Stop;
 
 					case S2CMethodPacketID._S2C_ErrCode:
@@ -753,8 +854,10 @@
 					{
 					case S2CMethodPacketID._S2C_CancelCoopDG:
 						NHGlobalEvent.SetDirty(true);
-						// A successful cancel removes the slot's timer, mirroring AddTimer.
+						// A successful cancel removes the slot's timer, mirroring AddTimer, and
+						// rebuilds the rows the same way.
 						CancelTimer(listIDX, listSubIDX);
+						RefreshMultiList();
 						return NHNet.eWait.Stop;
 
 					case S2CMethodPacketID._S2C_ErrCode:
